Tests that check the guest sees the same world as the host can only take one `look` from each side and compare them. The guest learns the host's state over the network, so a single snapshot from each can catch it mid-update and fail for no real reason. The test pair should offer a way to keep looking at both sides until their lines for a prefix agree, optionally meeting a condition. It should fail after a time limit, with both sides' last lines in the message.

RunPair already has two ways to read the world. `Look` sends `look` to one run, waits for the `--- look ---` and `--- end look ---` markers and returns the lines between them that start with a prefix. `LookUntil` repeats `Look` on one run every 200 ms until a test passes, and throws an `XunitException` once the stopwatch passes the given seconds. Neither works across the pair. A test that wants host and guest to match has to call `Look(run.Host, …)` and `Look(run.Guest, …)` once each and compare them directly. I know of at least one test that does exactly that with `breakable:` lines.

That comparison is a race. The guest mirrors the host through the network, so right after a breakable is smashed or an object moves, the host's lines have changed and the guest's may not have changed yet. One pair of snapshots can disagree even though the game converges a moment later. `LookUntil` cannot fix this, because its test only sees the lines of one run. The second run's lines would have to be captured in a closure that never refreshes.

I want an instance method on the pair itself, since it needs both `Host` and `Guest`. It polls in the same style as `LookUntil`: the same stopwatch, the same 200 ms sleep, the same default of 30 seconds. Each round it looks at the host, then the guest, and returns once the two lists are equal in content and order. I compare with `SequenceEqual` rather than as sets, because the existing comparison uses `Assert.Equal` on the lists, which is order-sensitive. Keeping that strictness means a test that switches to the new method checks no less.

Two host and guest lists that are both empty also count as agreement, and that could pass too early, before anything exists on either side. So the method takes an optional test applied to the host's lines, for example `l => l.Count > 0`. With no test given, agreement alone is enough. The method returns the host's lines, which at that moment equal the guest's, so callers can go on to inspect positions or health.

For example, say the host has just broken one of three barrels. The host's look gives two `breakable:` lines and the guest's still gives three. Today `Assert.Equal` fails on that snapshot. With the new method, the first round sees two against three, sleeps, and looks again. Once the guest drops the barrel, both give the same two lines and those are returned. If the guest never catches up within the time limit, the exception names the prefix and lists the host's last lines under `Host:` and the guest's under `Guest:`, so the mismatch can be read straight from the failure.

Some edge cases remain. The two looks in a round are sequential, so a line that changes between them just causes another round. Prefixes whose lines contain constantly moving coordinates may never agree, and choosing stable prefixes is the caller's job. Each `Look` can itself wait up to 10 seconds for each of its markers, so the overall limit is checked between rounds, not inside them. Nothing existing changes: `Look`, `LookUntil` and `HostToggles` keep their signatures and messages. A test that uses the new method should first confirm that the `breakable:` lines of host and guest agree after the pair reaches the first floor, and then again after something is broken.

@@ -42,6 +42,22 @@
             throw new Xunit.Sdk.XunitException("Never saw the looked-for '" + prefix + "' lines. Last:\n" + string.Join("\n", lines) + "\nOutput:\n" + run.Output);
         }
 
+        /// <summary>Looks on both sides until the host and the guest report the same lines that start with the prefix, in the same order,
+        /// and the host's lines satisfy the test if one is given; returns those lines, fails after the time.</summary>
+        public List<string> LookAlike(string prefix, Func<List<string>, bool> test = null, int seconds = 30)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            List<string> hostLines, guestLines;
+            do
+            {
+                hostLines = Look(Host, prefix);
+                guestLines = Look(Guest, prefix);
+                if (hostLines.SequenceEqual(guestLines) && (test == null || test(hostLines))) return hostLines;
+                System.Threading.Thread.Sleep(200);
+            } while (clock.Elapsed.TotalSeconds < seconds);
+            throw new Xunit.Sdk.XunitException("Host and guest never agreed on the '" + prefix + "' lines. Host:\n" + string.Join("\n", hostLines) + "\nGuest:\n" + string.Join("\n", guestLines));
+        }
+
         /// <summary>The host clicks one of its rules in the multiplayer window; the guest hears the new rules.</summary>
         public void HostToggles(string rule, string guestHears)
         {
